Only the automatic correction on the voltmeter tab protects the sensor today. It warns when the connected sensor's TP number differs from the program's, and it checks the zero after writing. The manual fine and coarse steps, the Kkvz write and the zero reset write with no warning and no check. An operator can shift the zero of the wrong sensor, or have a failed write go unnoticed. Every write from the form should get the same TP-number warning. Every write that changes the zero should be verified afterwards. Restoring the zero should ask first. A user who has accepted the mismatch should not be asked again on every step until they read the sensor again.

The form has no sensor logic of its own. Every button ends in a call on a delegate that the presenter assigns: `checkNumTp`, `checkZero`, `CorrectZero`, `AutoCorrectZero`, `WriteKkvz` and `ResetZero`, plus `ReadAll`. Of the write handlers, only `btnCorrect_Click` uses the two check delegates. It calls `checkNumTp()` first and shows the "Номер ТП ... не соответствует" dialog when that returns false, returning on No. After `AutoCorrectZero.Invoke(necessary - current)` it calls `checkZero()` and shows "Ошибка записи нуля" when the read-back disagrees.

The other writers skip both steps. `btnFineUp_Click`, `btnFineDown_Click`, `btnCoarseUp_Click` and `btnCoarseDown_Click` go straight to `CorrectZero.Invoke` with 4, -4, 64 or -64. `btnWriteKkvz_Click` parses the text and goes straight to `WriteKkvz.Invoke(val)`. `btnResetZero_Click` is a bare `ResetZero.Invoke()`, with no confirmation at all, even though it throws away whatever correction has been made.

So the guard exists but sits on one button only. A manual step is the same kind of zero write as an automatic correction, just with a fixed size, and it is at least as likely to be aimed at the wrong sensor. That asymmetry is the weakness I want to remove.

I want one path that every write goes through rather than copying the dialog into six handlers. I'll pull the TP check out of `btnCorrect_Click` into a private `ConfirmTpNumber()` that returns false only when the user answers No. I'll pull the read-back into `VerifyZero()`, which keeps the exact message "Ошибка записи нуля". The four step buttons then share a small `StepZero(int step)` that confirms, invokes `CorrectZero` with the step and verifies. The dialog text, caption, buttons and icon stay character for character what they are now, so the user sees the same warning wherever it appears.

Spreading the warning to the step buttons raises one practical problem. Fine steps are clicked many times in a row. With a mismatched sensor, a dialog on every click of ±4 would make the manual tab unusable. So a Yes should be remembered. I'll keep a private `tpMismatchAccepted` flag. `ConfirmTpNumber()` returns true at once when the flag is set, and otherwise it runs the check. A Yes sets the flag; a No leaves it clear, so the next write asks again.

The question is where to clear the flag. `ShowData` is tempting, but its own comment says it is meant to be called after any read or write. The presenter very probably refreshes the view after each write, so clearing there would bring the dialog back on every step. The moment the user could have connected a different sensor is a read. Clearing the flag in `btnRead_Click`, before `ReadAll.Invoke()`, ties the acceptance to one read session.

For the voltmeter tab this changes one visible thing. After a Yes, a second automatic correction on the same mismatched sensor no longer asks. That follows from the task, and the zero check after the write still runs every time. With a matching TP number nothing changes there: `checkNumTp()` returns true, there is no dialog, and then there is the write and the check as before.

For `btnWriteKkvz_Click` I put the confirmation after the `Convert.ToUInt16` parse and before `WriteKkvz.Invoke`. That way text like "70000" or "-1" still produces only the "Некорректное значение" error and never a TP question about a value that will not be written. Kkvz is not the zero, so there is no `VerifyZero()` after it; `checkZero` compares the stored zero, and calling it there would be meaningless.

`btnResetZero_Click` gets three steps. It confirms the TP number, then asks "Восстановить ноль датчика?" with Yes/No, returns on No, and otherwise invokes `ResetZero` and then `VerifyZero()`. Whether `checkZero` behaves sensibly right after a reset probably depends on the presenter refreshing its stored zero during the reset. That still has to be checked. If it does not, the check would show a false alarm, and the presenter is where that belongs.

Two examples with a sensor whose TP number does not match. Today, pressing fine-up sends `CorrectZero(4)` immediately, with no dialog and no read-back. Under the new lines the first press shows the warning. On Yes the step of 4 is sent and `checkZero()` runs. A second press sends the next 4 and checks again without asking. For the voltmeter tab with current 3.8 and necessary 4, today every press asks and then sends about 0.2. Under the new lines the first press asks. Later presses send about 0.2 directly until the next Read, and each one is followed by the zero check.

Nothing public moves. The delegate properties keep their names and types, so the presenter's assignments still compile. `ShowData` is untouched. The handler names stay, and the window test presumably looks them up by reflection as non-public instance methods. The new helpers are private and add no members a caller could depend on. The header comment at the top of the file needs a sentence on the guard, because it currently describes the write tabs as bare calls. The comment above the step handlers also changes to say the steps are now guarded.

A test should pin down several things, with stubbed delegates and `checkNumTp` returning true. Clicking fine-up calls `CorrectZero` with 4 and then `checkZero` exactly once. Coarse-down passes -64. Writing Kkvz with "70000" never calls `checkNumTp` or `WriteKkvz`. With a valid Kkvz, `checkZero` is not called. A read followed by a step calls `checkNumTp` again rather than relying on an old acceptance. The dialog branches need a way around the message box, so they may stay as manual checks.

@@ -3,7 +3,9 @@
  * that another object assigns, so the form holds no sensor logic of its own. Read fills the form
  * through ShowData, and the tabs stay disabled until then. The voltmeter tab turns two typed
  * readings into a difference for AutoCorrectZero. The manual tab sends fixed steps to CorrectZero,
- * and the other tabs write Kkvz or restore the zero. Every delegate must be assigned before a
+ * and the other tabs write Kkvz or restore the zero. Every write first warns when the sensor's TP
+ * number differs from the program's (a Yes holds until the next Read), and every write that
+ * changes the zero is checked afterwards. Every delegate must be assigned before a
  * click, since the handlers invoke them without a null check.
  */
 using System;
@@ -26,6 +28,50 @@
         public System.Action<double> AutoCorrectZero { get; set; }
         public System.Action<UInt16> WriteKkvz { get; set; }
         public System.Action ResetZero { get; set; }
+
+        /// <summary>
+        /// Set once the user agrees to work with a sensor whose TP number differs from the
+        /// program's, so the warning is not repeated on every step; cleared by the next read.
+        /// </summary>
+        private bool tpMismatchAccepted = false;
+
+        /// <summary>
+        /// Asks before a write when the connected sensor's TP number differs from the program's.
+        /// Returns false only when the user answers No; a Yes is remembered until the next read.
+        /// </summary>
+        private bool ConfirmTpNumber()
+        {
+            if (tpMismatchAccepted || checkNumTp())
+                return true;
+            if (MessageBox.Show("Номер ТП подключенного датчика не соответствует номеру ТП в программе. \n Вы уверены что хотите продолжить?", "Внимание", MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
+                return false;
+            tpMismatchAccepted = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs after a write that changes the zero and compares the stored zero with the value
+        /// read back from the sensor, warning when they disagree.
+        /// </summary>
+        private void VerifyZero()
+        {
+            if (!checkZero())
+            {
+                MessageBox.Show("Ошибка записи нуля");
+            }
+        }
+
+        /// <summary>
+        /// Shared path for the manual buttons: confirm the TP number, send the step, then check
+        /// the zero.
+        /// </summary>
+        private void StepZero(int step)
+        {
+            if (!ConfirmTpNumber())
+                return;
+            CorrectZero.Invoke(step);
+            VerifyZero();
+        }
 
         /// <summary>
         /// Overwrites every label and the grid from the sensor passed in, so it can be called after
@@ -74,10 +120,10 @@
 
         private void btnCorrect_Click(object sender, EventArgs e)
         {
-            // The dialog appears only when the check fails, and the handler returns only on No.
-            if (!checkNumTp() && 
-                MessageBox.Show("Номер ТП подключенного датчика не соответствует номеру ТП в программе. \n Вы уверены что хотите продолжить?", "Внимание", MessageBoxButtons.YesNo,MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.No)
-                    return;
+            // The dialog appears only when the check fails and no earlier Yes is remembered; the
+            // handler returns only on No.
+            if (!ConfirmTpNumber())
+                return;
 
             // Normalises both '.' and ',' to the current culture's separator, so "4,2" and "4.2"
             // both parse as 4.2. Text that still isn't a number is reported and nothing is written.
@@ -97,37 +143,37 @@
 
             // Runs after the write and compares the stored zero with the value read back from the
             // sensor.
-            if (!checkZero())
-            {
-                MessageBox.Show("Ошибка записи нуля");
-            }
+            VerifyZero();
         }
 
         private void btnRead_Click(object sender, EventArgs e)
         {
+            // A new read may mean a different sensor, so an accepted TP mismatch is forgotten.
+            tpMismatchAccepted = false;
             ReadAll.Invoke();
         }
 
         private void btnFineUp_Click(object sender, EventArgs e)
         {
             // Fine steps add ±4 and coarse steps ±64 to the zero DAC; the presenter refuses any
-            // result outside 0..65535.
-            CorrectZero.Invoke(4);
+            // result outside 0..65535. Each step is guarded by the TP check and followed by the
+            // zero check, like the automatic correction.
+            StepZero(4);
         }
 
         private void btnFineDown_Click(object sender, EventArgs e)
         {
-            CorrectZero.Invoke(-4);
+            StepZero(-4);
         }
 
         private void btnCoarseUp_Click(object sender, EventArgs e)
         {
-            CorrectZero.Invoke(64);
+            StepZero(64);
         }
 
         private void btnCoarseDown_Click(object sender, EventArgs e)
         {
-            CorrectZero.Invoke(-64);
+            StepZero(-64);
         }
 
         private void btnWriteKkvz_Click(object sender, EventArgs e)
@@ -142,12 +188,20 @@
                 MessageBox.Show("Некорректное значение", "Ошибка", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
+            // Asked only once the value is valid; Kkvz is not the zero, so no zero check follows.
+            if (!ConfirmTpNumber())
+                return;
             WriteKkvz.Invoke(val);
         }
 
         private void btnResetZero_Click(object sender, EventArgs e)
         {
+            if (!ConfirmTpNumber())
+                return;
+            if (MessageBox.Show("Восстановить ноль датчика?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No)
+                return;
             ResetZero.Invoke();
+            VerifyZero();
             
         }
     }
